Asking BuildingData about one building type should never disturb anything else. Today the engineering amount and the lookup by type, and so the building level, refill the shared list that GetConstructionList hands out. A caller looping over that list with foreach breaks as soon as it asks one of these questions. The lookup by type also answers from UserManager's buildings, not from the object being asked. Every by-type query should read the object's own buildings in the same way and leave a handed-out list alone, even if that list is then out of date. Results and first-match order stay as they are.

BuildingData holds its buildings in m_DicBuild, keyed by instance id, and several of its queries concern a single building type: the storage limit, the first building of a type, the number of a type, and the engineering amount. These four questions have the same shape, yet they reach the buildings by three different routes. GetStoreLimit and GetBuildingNumByType walk the dictionary. GetEngineeringAmount goes through GetConstructionList. GetBuildingByType goes out to Singleton<UserManager>.Instance and asks for a construction list there.

The second route is the one that can hurt. The file's own description says that GetConstructionList refills one reused list on every call, and the comment in GetEngineeringAmount admits that the call refills the shared list. So a method that looks like a pure read rewrites an object that some caller may be holding. If that caller is in the middle of a foreach over the list, the list counts as modified and the next step of the loop throws InvalidOperationException. A loop by index survives, because the refill puts the buildings back in the same order as long as the dictionary has not changed, but it survives by luck.

The third route has the same effect by a longer path, plus a problem of its own. UserManager owns a private BuildingData and forwards its building queries to it, so its GetConstructionList is almost certainly this same refill, reached through the singleton. For that one instance the detour gives the right answer. For any other BuildingData, GetBuildingByType ignores the buildings it holds and reports on UserManager's, while GetBuildingNumByType on the same object counts its own. The two can contradict each other, and the type cannot be tested without a live UserManager.

Take an object holding three buildings: instance 1 of type 10200 at level 3, instance 2 of type 10400, and instance 3 of type 10200 at level 5. A caller takes the list, starts a foreach, and on the first building asks for GetEngineeringAmount. Under the present lines the answer is 8, which is correct, but the shared list has been refilled and the loop throws when it moves on to instance 2. Under the new lines the answer is still 8, the list is untouched, and the loop reaches all three buildings.

For the second case, take a BuildingData of its own that holds one building of type 10600, while UserManager has none of that type. Today GetBuildingByType(10600) returns null, although GetBuildingNumByType(10600) returns 1. With the walk over m_DicBuild, the lookup returns the building that the count has counted. GetBuildingLevel follows, since the file's description says it rests on the same lookup.

The smallest cure would be to have GetBuildingByType call this object's own GetConstructionList. That settles whose buildings are read but keeps the refill, so the foreach problem stays. Returning a fresh list from GetConstructionList would settle the foreach problem too, but every call would then allocate, and the reused list suggests that somebody wanted to avoid exactly that. It would also change what a caller receives from a public method, for the sake of queries that never needed a list.

An index from type to buildings is the other tempting answer, and I decide against it. It would have to be kept in step with every addition and removal, and it would go wrong if a profile's Type ever changed while stored, which I would have to check elsewhere. It also threatens order. A dictionary tends to put a re-added entry into the slot that was just freed, whereas a per-type list would append it, so replacing a building could quietly change which one comes first. GetBuildingByType returns the first match, so that would be a visible change.

What I want instead is one walk that filters m_DicBuild by type and that all four queries share. I write it as a small private struct, TypeEnumerator, wrapping the dictionary's value enumerator and skipping whatever does not match. The file already steps through enumerators by hand with MoveNext, Current and Dispose, so the queries keep their familiar look. An iterator method with yield would be shorter, but it creates an object on each call, and these queries may well be asked often by the interface. A struct adds no such garbage.

The struct carries one hazard: it is mutable, so a copy would advance separately from the original. Each query keeps it in a local variable and never passes it on, and I say so in the comment above it. Its inner enumerator must not be a readonly field either, because MoveNext would then act on a temporary copy and the walk would never get anywhere.

The width of the type id needs care. GetStoreLimit takes a ushort, GetBuildingByType an int and GetBuildingNumByType a uint, and each compares its argument directly with Type. If the shared walk took an int, the uint caller would need a cast, and a huge value would turn into a negative number. If it took a uint, a negative int would have the opposite trouble. A long holds every value of all three, so the arguments widen implicitly and each comparison keeps the meaning it has now.

Order and results stay put. The walk meets the buildings in the dictionary's own order, which is the order the refilled list most likely has as well, so for UserManager's instance the first match is the same building. GetStoreLimit still adds ResourceLimit only where BuildTLeftime is 0 or less: two finished buildings with limits of 3000 and 2000 and a third with 60 left on its timer give 5000 before and after. The type test simply moves into the walk, so ResourceLimit and BuildTLeftime are read for exactly the same buildings as today.

The empty cases are plain. With no building of the type, the first MoveNext returns false, so GetBuildingByType returns null, the count is 0 and both sums are 0. GetBuildingByType stops at the first match as it does now, and then disposes the enumerator before returning, which is why I hold the result in a local variable instead of returning from inside the condition.

One side effect disappears, and somebody could notice it. A caller that keeps the list after a building is added or removed used to see it brought up to date whenever anyone asked for the engineering amount or a building by type. From now on such a list stays as it was until GetConstructionList itself refills it or the object is reset. I regard that as the point of the work, but callers that hold on to the list are worth a check. The description at the top of the file has to change too, since it states both of the old detours as fact.

A test should take the list, walk it with foreach, and call GetEngineeringAmount, GetBuildingByType and GetBuildingLevel inside the loop, expecting no exception and the full number of steps. A second should build a BuildingData without involving UserManager and check that lookup, level and count agree for a type it holds and for one it lacks. A third should store two buildings of one type with different levels and check that the lookup returns whichever comes first in GetConstructionList, also after one of them has been removed and added again.

@@ -1,8 +1,9 @@
 /*
  * Indexes buildings by instance id and answers queries over them: storage limits, levels, counts
  * by type, and how many are being built or upgraded. GetConstructionList refills one reused list
- * on every call, and GetEngineeringAmount goes through it. GetBuildingByType, and with it
- * GetBuildingLevel, reads UserManager's construction list rather than this object's dictionary.
+ * on every call; no other query touches that list. The queries about one building type, which
+ * are the storage limits, GetBuildingByType with GetBuildingLevel, GetBuildingNumByType and
+ * GetEngineeringAmount, all walk this object's own dictionary through TypeEnumerator.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,48 @@
 		/// </summary>
 		private Dictionary<ulong, BuildingProfile> m_DicBuild = new Dictionary<ulong, BuildingProfile>();
 		private List<BuildingProfile> buildingList = new List<BuildingProfile>();
+
+		/// <summary>
+		/// Walks the buildings of one type in the order of the dictionary, without going through
+		/// the shared list. It is a struct so that a query creates no garbage; keep it in a local
+		/// variable and do not copy it, because a copy advances on its own.
+		/// </summary>
+		private struct TypeEnumerator
+		{
+				// Not readonly: MoveNext has to advance this very enumerator, not a copy of it.
+				private Dictionary<ulong, BuildingProfile>.ValueCollection.Enumerator m_It;
+				// long holds every ushort, int and uint, so each caller's type id keeps its value.
+				private long m_Type;
+
+				public TypeEnumerator(Dictionary<ulong, BuildingProfile> dicBuild, long type)
+				{
+						m_It = dicBuild.Values.GetEnumerator();
+						m_Type = type;
+				}
+
+				public BuildingProfile Current
+				{
+						get { return m_It.Current; }
+				}
+
+				public bool MoveNext()
+				{
+						while (m_It.MoveNext())
+						{
+								if (m_It.Current.Type == m_Type)
+								{
+										return true;
+								}
+						}
+						return false;
+				}
+
+				public void Dispose()
+				{
+						m_It.Dispose();
+				}
+		}
+
 		public BuildingData()
 		{
 		}
@@ -59,13 +102,13 @@
 		private int GetStoreLimit(ushort iTempBuildID)
 		{
 				int iValue = 0;
-				var it = m_DicBuild.Values.GetEnumerator();
+				var it = new TypeEnumerator(m_DicBuild, iTempBuildID);
 				while (it.MoveNext())
 				{
 						// Only buildings of the requested type whose BuildTLeftime is 0 or less
 						// contribute. For example, two such buildings with ResourceLimit 3000 and
 						// 2000 give 5000.
-						if (it.Current.Type == iTempBuildID && it.Current.BuildTLeftime <= 0)
+						if (it.Current.BuildTLeftime <= 0)
 						{
 								iValue += it.Current.ResourceLimit;
 						}
@@ -113,27 +156,25 @@
 
 		public BuildingProfile GetBuildingByType(int type)
 		{
-				// Returns the first building of the given type, or null.
-				List<BuildingProfile> buildingList = Singleton<UserManager>.Instance.GetConstructionList();
-				for (int i = 0; i < buildingList.Count; i++)
-				{
-						if (buildingList[i].Type == type)
-						{
-								return buildingList[i];
-						}
-				}
-
-				return null;
+				// Returns the first building of the given type held by this object, or null. First
+				// means first in the order of the dictionary.
+				BuildingProfile first = null;
+				var it = new TypeEnumerator(m_DicBuild, type);
+				if (it.MoveNext())
+				{
+						first = it.Current;
+				}
+				it.Dispose();
+				return first;
 		}
 
 		public uint GetBuildingNumByType(uint iTempBuildID)
 		{
 				uint count = 0;
-				var it = m_DicBuild.Values.GetEnumerator();
-				while (it.MoveNext())
-				{
-						if (it.Current.Type == iTempBuildID)
-								count++;
+				var it = new TypeEnumerator(m_DicBuild, iTempBuildID);
+				while (it.MoveNext())
+				{
+						count++;
 				}
 				it.Dispose();
 				return count;
@@ -160,17 +201,14 @@
 		public uint GetEngineeringAmount()
 		{
 				uint iValue = 0;
-				// Sums Level over all type-10200 buildings, so levels 3 and 5 give 8. This call
-				// also refills the shared list returned by GetConstructionList.
-				List<BuildingProfile> buildingList = GetConstructionList();
-				for (int i = 0; i < buildingList.Count; i++)
-				{
-						BuildingProfile building = buildingList[i];
-						if (building.Type == 10200)
-						{
-								iValue += building.Level;
-						}
-				}
+				// Sums Level over all type-10200 buildings, so levels 3 and 5 give 8. The shared
+				// list returned by GetConstructionList is left as it is.
+				var it = new TypeEnumerator(m_DicBuild, 10200);
+				while (it.MoveNext())
+				{
+						iValue += it.Current.Level;
+				}
+				it.Dispose();
 				return iValue;
 		}
 
